When the rights configuration is updated from a new message, code that has already read rights or restriction flags is not told, so controls enabled under the old rights can stay that way. Interested code should be notified once the new values are readable. Existing callers should be unaffected.

Update runs applyConfiguration on the incoming message and returns. The flags next to the lookup, such as NewRootDepVisible and ChangeTypePossible, are plain properties with private setters, so a consumer only learns a new value by reading it again. Nothing tells it when to do so. Only the code that calls Update knows the moment has come, and it would have to know every form or list that depends on rights. Some of those probably read the rights once, when they are built, though that still has to be checked in the callers.

I want the configuration object to announce the refresh itself, through an ordinary event named Updated. Having Update return a value would only inform its direct caller, which already knows. Raising a separate signal per flag would produce several notifications for one message and let a handler see a half-applied state. Reporting only real differences is tempting, but it means comparing every right and flag with its previous value. A repeated refresh of a screen is probably cheap, so I raise the event on every completed Update and say so in its comment.

The order matters: the event must come after applyConfiguration, so that a handler reading NewRootDepVisible sees the result of the new message. If applyConfiguration throws, the exception leaves Update as it does today and no notification goes out. The constructor stays silent, since nobody can have subscribed yet. Handlers run synchronously on the thread that calls Update, so a subscriber that touches controls has to marshal if that is a background thread. An exception from a handler also reaches the caller of Update. Long-lived configurations keep their subscribers alive, so short-lived windows should unsubscribe.

Take one subscriber and two calls to Update. At present there is nothing to subscribe to, and both calls finish without a signal. With the event, the handler runs twice, each time with the configuration as sender and EventArgs.Empty as arguments. With no subscribers the local handler is null and Update ends just as it does now. A test should pin down one notification per call, new values readable inside the handler, and a quiet Update when nobody listens.

@@ -31,6 +31,13 @@
 			else
 				return result;
 		}
+
+		/// <summary>
+		/// Raised at the end of every Update, when all rights and flags already hold the values of
+		/// the new message. It does not tell whether anything differs from the previous message.
+		/// Handlers run on the thread that called Update.
+		/// </summary>
+		internal event EventHandler Updated;
 
 		internal bool NewRootDepVisible { get; private set; }
 
@@ -92,9 +99,19 @@
 			applyConfiguration(msg);
 		}
 
+		/// <summary>
+		/// Rebuilds all rights and flags from the message and then notifies the subscribers of
+		/// Updated, so that they can read the new values.
+		/// </summary>
 		internal void Update(Msg msg)
 		{
 			applyConfiguration(msg);
+
+			// The local copy keeps the call safe if the last subscriber leaves in the meantime.
+			EventHandler handler = Updated;
+
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		internal class Item
